Disabling and re-enabling a tk2d sprite wipes out its look. Disable paints the sprite plain gray and Enable paints it plain white, so any tint or transparency it had is lost. A half-transparent red button comes back opaque white, and a faded button turns solid while disabled. Disabled sprites should look darker than their own tint, keep their alpha, and get their exact tint back when enabled again. Tint or alpha changes made while a sprite is disabled should carry through to enabling. Callers also need a way to ask whether a sprite is currently disabled.

The sprite versions of Enable and Disable exist for tk2dSprite and tk2dClippedSprite. Both are the same five-line bodies duplicated. Enable assigns Color.white and turns the collider on. Disable assigns Color.gray and turns the collider off. The comment on the tk2dSprite Enable says it outright: enabled state is shown by tint, white or gray. The sprite's own color is simply overwritten, and nothing records what it was.

That is fine only for sprites whose normal tint is opaque white. Any other sprite breaks.

Take a sprite tinted (1, 0, 0, 0.5), half-transparent red. Today Disable makes it (0.5, 0.5, 0.5, 1): it loses its hue and becomes fully opaque. Enable then makes it (1, 1, 1, 1), and the original color is gone for good.

The same file already has SetColor overloads that fade only the alpha. That suggests fading sprites is a normal use, and it clashes with Enable and Disable forcing alpha back to 1.

Some state is needed. Enable cannot recover the earlier tint from the current one without knowing whether the sprite is disabled at all. I considered an undo rule where Enable doubles r, g and b. It would wrongly brighten a sprite that was never disabled.

So I keep a private static Dictionary from tk2dBaseSprite to the tint it had before Disable. A sprite has an entry exactly while it is disabled. This is the first shared state in a file whose header claims there is none, so the header gets rewritten to say what is remembered and why. The import of System.Collections.Generic joins the usings.

I key on tk2dBaseSprite rather than on each concrete type. The existing tk2dBaseSprite SetColor overloads show it exposes color. Being a component, it also exposes collider the same way tk2dSprite does. The tk2dClippedSprite is probably a tk2dBaseSprite as well, as in tk2d generally. The real logic moves into new public Enable and Disable extensions on tk2dBaseSprite. The tk2dSprite and tk2dClippedSprite overloads keep their signatures and cast to the base to forward. The cast is needed: inside the class, an uncast call would bind back to the more specific overload and recurse. As a bonus, any other base sprite type can now be enabled and disabled too.

Disable multiplies the current tint by Color.gray. Gray is (0.5, 0.5, 0.5, 1), so this halves r, g and b and leaves alpha as it is. For the common opaque white sprite this gives (0.5, 0.5, 0.5, 1), exactly what Disable gives today, so existing screens keep their look. For the red example the disabled tint becomes (0.5, 0, 0, 0.5), and Enable restores (1, 0, 0, 0.5). Only the first Disable records and darkens. A second Disable on an already disabled sprite only re-disables the collider. Otherwise the remembered tint would become the gray one and the sprite would darken to a quarter.

Enable looks the sprite up. If it has an entry, Enable removes it and assigns the remembered tint. If it has none, the sprite was never disabled, and Enable leaves its tint alone instead of forcing white. A caller would notice this case. A sprite built gray in the editor and then enabled used to turn white and now stays gray. That follows from the requirement that enabling never invent a tint, so I state it in the task. The usual pattern in the program, Disable on one book sprite and Enable on others that were disabled earlier, still gets white back for white sprites.

A new public IsDisabled on tk2dBaseSprite answers from the dictionary. Game code can then ask for the state directly instead of comparing colors against gray.

SetColor on sprites must cooperate, or a disabled sprite would pop back to full brightness as soon as someone fades it. Both tk2dSprite and tk2dBaseSprite SetColor pairs route through two private helpers at the end of the class. For a sprite that is not disabled, the color helper assigns the color straight away, exactly as today. For a disabled sprite, it stores the new color as the remembered tint and shows it multiplied by gray.

The alpha helper takes the sprite's enabled tint: the remembered one if disabled, otherwise the current color. It replaces the alpha and passes the result to the color helper. Suppose a disabled red sprite remembered as (1, 0, 0, 0.5) is faded to 0.2. It now displays (0.5, 0, 0, 0.2) and will enable to (1, 0, 0, 0.2). On an enabled sprite the result is identical to the old new Color(r, g, b, alpha).

The ref Color and Material SetColor overloads and the GameObject Enable and Disable are untouched. They have no sprite to key on, and their behaviour is not part of this problem. HasFlag, the text setters and the rigidbody helpers are unrelated and stay as they are.

Destroyed sprites are the main lifetime concern. If a disabled sprite is destroyed, for example by a scene change, its entry would stay forever. Disable therefore sweeps the dictionary before adding a new entry. It collects keys that compare equal to null under the overloaded UnityEngine.Object equality, which is true after destruction, into a List and removes them. Collecting first avoids modifying the dictionary while enumerating it. Removal still works on those keys because the hash and equality for the same reference stay stable after destruction. Sweeping only on Disable keeps the cost out of per-frame SetColor calls, and the set of disabled sprites is small. Everything runs on Unity's main thread, so no locking is needed.

A test should pin several cases. Disable followed by Enable on a (1, 0, 0, 0.5) sprite returns (1, 0, 0, 0.5), with the intermediate (0.5, 0, 0, 0.5). Disable on opaque white still yields (0.5, 0.5, 0.5, 1). A double Disable followed by one Enable restores the original. SetColor with an alpha on a disabled sprite keeps it darkened and carries the alpha into the restored tint. Enable on a never-disabled sprite leaves its color unchanged. IsDisabled flips accordingly, and collider enabled state still follows Enable and Disable when a collider is present.

@@ -1,14 +1,21 @@
 /*
- * Static extension helpers, grouped by target type, with no shared state and no calls between
- * them. They turn a GameObject's or tk2d sprite's renderer, tint and collider on or off, and
- * replace a color or only its alpha. They also write numbers into a tk2d text mesh, test enum
- * flags for overlap, set a Rigidbody spinning, and switch its gravity.
+ * Static extension helpers, grouped by target type, with no calls between unrelated groups.
+ * They turn a GameObject's renderer and collider on or off, and a tk2d sprite's tint and
+ * collider on or off. A disabled sprite is shown darkened and remembers the tint it had, so that
+ * enabling it brings that tint back; this remembered tint is the only shared state. They also
+ * replace a color or only its alpha, write numbers into a tk2d text mesh, test enum flags for
+ * overlap, set a Rigidbody spinning, and switch its gravity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MyException
 {
+    // Tint each disabled tk2d sprite had before Disable. A sprite has an entry only while it is
+    // disabled; Enable removes the entry and puts the tint back.
+    private static readonly Dictionary<tk2dBaseSprite, Color> s_enabled_colors = new Dictionary<tk2dBaseSprite, Color>();
+
     //gameobject
     public static void Enable(this GameObject _this)
     {
@@ -70,21 +77,23 @@
 
     public static void SetColor( this tk2dSprite _this, Color arg_color)
     {
-        _this.color = arg_color;
+        ApplySpriteColor(_this, arg_color);
     }
 
     public static void SetColor( this tk2dSprite _this, float arg_alpha)
     {
-        _this.color = new Color( _this.color.r, _this.color.g, _this.color.b, arg_alpha);
+        ApplySpriteAlpha(_this, arg_alpha);
     }
     public static void SetColor( this tk2dBaseSprite _this, Color arg_color)
     {
-        _this.color = arg_color;
+        // On a disabled sprite the color is remembered for Enable and shown darkened.
+        ApplySpriteColor(_this, arg_color);
     }
 
     public static void SetColor( this tk2dBaseSprite _this, float arg_alpha)
     {
-        _this.color = new Color( _this.color.r, _this.color.g, _this.color.b, arg_alpha);
+        // On a disabled sprite the alpha applies now and to the tint Enable brings back.
+        ApplySpriteAlpha(_this, arg_alpha);
     }
 
     public static void SetActive( this tk2dSprite _this, bool arg_flag)
@@ -94,36 +103,54 @@
 
     public static void Enable(this tk2dSprite _this)
     {
-        // Enabled state is shown by tint, white or gray, not by the renderer.
-        _this.color = Color.white;
+        Enable((tk2dBaseSprite)_this);
+    }
+    public static void Disable(this tk2dSprite _this)
+    {
+        Disable((tk2dBaseSprite)_this);
+    }
+    public static void Enable(this tk2dClippedSprite _this)
+    {
+        Enable((tk2dBaseSprite)_this);
+    }
+    public static void Disable(this tk2dClippedSprite _this)
+    {
+        Disable((tk2dBaseSprite)_this);
+    }
+    public static void Enable(this tk2dBaseSprite _this)
+    {
+        // Enabled state is shown by tint, not by the renderer: the tint remembered by Disable
+        // comes back. A sprite that is not disabled keeps its current tint.
+        Color color;
+        if (s_enabled_colors.TryGetValue(_this, out color))
+        {
+            s_enabled_colors.Remove(_this);
+            _this.color = color;
+        }
         if (_this.collider != null)
         {
             _this.collider.enabled = true;
         }
     }
-    public static void Disable(this tk2dSprite _this)
-    {
-        _this.color = Color.gray;
+    public static void Disable(this tk2dBaseSprite _this)
+    {
+        // The tint is multiplied by gray, which halves r, g and b and keeps alpha, so white
+        // becomes gray as before. A second Disable leaves the tint alone, so it is neither
+        // darkened twice nor remembered as the darkened tint.
+        if (false == s_enabled_colors.ContainsKey(_this))
+        {
+            RemoveDestroyedSprites();
+            s_enabled_colors.Add(_this, _this.color);
+            _this.color = _this.color * Color.gray;
+        }
         if (_this.collider != null)
         {
             _this.collider.enabled = false;
         }
     }
-    public static void Enable(this tk2dClippedSprite _this)
-    {
-        _this.color = Color.white;
-        if (_this.collider != null)
-        {
-            _this.collider.enabled = true;
-        }
-    }
-    public static void Disable(this tk2dClippedSprite _this)
-    {
-        _this.color = Color.gray;
-        if (_this.collider != null)
-        {
-            _this.collider.enabled = false;
-        }
+    public static bool IsDisabled(this tk2dBaseSprite _this)
+    {
+        return s_enabled_colors.ContainsKey(_this);
     }
     //////////////////////////////////////////////////
     public static void SetTextFloat(this tk2dTextMesh _this, float value, string format = "")
@@ -191,6 +218,50 @@
         }
     }
 
+    //////////////////////////////////////////////////
+    private static Color GetSpriteEnabledColor(tk2dBaseSprite _this)
+    {
+        // The tint the sprite shows when enabled: the remembered one while disabled.
+        Color color;
+        return s_enabled_colors.TryGetValue(_this, out color) ? color : _this.color;
+    }
+
+    private static void ApplySpriteColor(tk2dBaseSprite _this, Color arg_color)
+    {
+        if (s_enabled_colors.ContainsKey(_this))
+        {
+            s_enabled_colors[_this] = arg_color;
+            _this.color = arg_color * Color.gray;
+        }
+        else
+        {
+            _this.color = arg_color;
+        }
+    }
+
+    private static void ApplySpriteAlpha(tk2dBaseSprite _this, float arg_alpha)
+    {
+        Color color = GetSpriteEnabledColor(_this);
+        ApplySpriteColor(_this, new Color(color.r, color.g, color.b, arg_alpha));
+    }
+
+    private static void RemoveDestroyedSprites()
+    {
+        // Destroyed sprites compare equal to null; their entries would otherwise stay forever.
+        var destroyed = new List<tk2dBaseSprite>();
+        foreach (var sprite in s_enabled_colors.Keys)
+        {
+            if (sprite == null)
+            {
+                destroyed.Add(sprite);
+            }
+        }
+        foreach (var sprite in destroyed)
+        {
+            s_enabled_colors.Remove(sprite);
+        }
+    }
+
 
 
 }
